The ACE flag and access-mask enums in Win32_ACE do not work with the raw values WMI hands back. A combined AceFlags value such as 0x12, cast to ACEFlags, prints as a bare number and not as the flags it holds. The access mask has no names for the generic and system-security rights that WMI reports on inherit-only ACEs. The highest of those bits cannot be declared in the enum at all as it stands. ACEType's numbers also depend on the order its members are written in. Casting the raw values to these enums should give the right, readable result.

The class keeps AccessMask, AceFlags and AceType as raw UInt32 properties and offers three enums next to them: ACEFlags, ACEType and ACEAccessMask. The enums are the only names this class gives to the numbers. Callers use them by casting an enum member to uint and masking it against the raw value. The collection tests do exactly that with `flags & (uint)Win32_ACE.ACEFlags.InheritACE`. That direction works today. The other direction, casting the raw value to an enum so it can be printed or tested, does not.

ACEFlags and ACEAccessMask are bit masks, yet neither has the Flags attribute. ACEFlags' only note that it holds bit flags is a summary placed on the first member, ObjectInheritACE. So it documents that member instead of the type. Without the attribute, ToString and formatting treat each value as a single member or nothing. Take the AceFlags value 0x12 that the tests feed in: (ACEFlags)0x12 prints "18" today. With the Flags attribute it prints "ContainerInheritACE, InheritACE". The access mask behaves the same way. A full-control mask of 0x1F01FF is the nine file bits plus Delete, ReadControl, WriteDAC, WriteOwner and Synchronize. It prints "2032127" today, and with the attribute it prints that list of names.

The second gap is coverage of the access mask. The enum stops at Synchronize, 0x00100000. Real ACEs, especially inherit-only entries on directories, often carry the generic rights: GenericAll 0x10000000, GenericExecute 0x20000000, GenericWrite 0x40000000 and GenericRead 0x80000000. They can also carry AccessSystemSecurity 0x01000000 and MaximumAllowed 0x02000000. None of these has a name, so a cast yields an unnamed number. GenericRead cannot even be declared in the enum as it is, because the underlying type is int and 0x80000000 does not fit. Writing it as unchecked((int)0x80000000) would not help. A caller writing the constant expression (uint)ACEAccessMask.GenericRead would then get a compile error for converting a negative constant to uint. And a runtime cast of the raw 0x80000000 into an int-based enum prints "-2147483648".

For that reason I give ACEAccessMask an explicit uint underlying type. It then matches the UInt32 that the property holds, so a cast keeps every bit in both directions and GenericRead is just 0x80000000. I leave ACEFlags and ACEType on int. Their values are all small, and the existing uint casts on them keep compiling unchanged. Changing their underlying type would only widen what could break. The existing ACEAccessMask members keep their numbers. (uint)ACEAccessMask.Delete is still 0x00010000, and (int)ACEAccessMask.Delete still compiles because the constant fits. The one behaviour that could differ is code that unboxes Enum.GetValues results for this enum as int. That now needs uint. Such code is probably rare, but it still has to be checked.

For ACEFlags I move the "bit flags, as WMI gives them in AceFlags" wording up to the enum's own summary, where it describes the type, and add the Flags attribute. I also add a None member with value zero, following the usual convention for flag enums. With Flags and no zero member, (ACEFlags)0 prints "0". With None it prints "None", which is what an ACE with no inheritance or audit bits should show. This adds a member and changes no existing one. The misspelled NoPropogateInheritACE stays as it is, since other code may refer to it by that name.

ACEType is a different case. It is not a bit mask, so it gets no Flags attribute. Its comment admits that the members take 0, 1 and 2 only from declaration order, and that reordering them would change their numbers. Those numbers are the WMI AceType values, and the m_acetype comment relies on them lining up for 0 through 2. Pinning AccessAllowed = 0, AccessDenied = 1 and Audit = 2 explicitly keeps today's values and removes that fragility. The comment then says the values are fixed rather than warning about order.

I considered adding typed read-only properties that return the raw fields already cast to the enums. The properties here carry the ParseValue attribute, and the parser probably maps properties by reflection. A new property, even without the attribute, is extra surface whose handling I would have to confirm. It is also not needed to fix the casts. Once the enums are declared correctly, (ACEFlags)ace.AceFlags and (Win32_ACE.ACEAccessMask)ace.AccessMask behave properly wherever callers write them. So the fix stays on the enum declarations and the comments that describe them.

Keeping the fields and properties as raw UInt32 remains correct, and the comments should say why. Bits that neither enum names, such as the 0x20 gap in AceFlags, still survive, because nothing converts the value on the way in. I extend the m_aceflags comment to say that unknown bits survive and that a cast names every member that is set. I give m_accessmask a comment noting that ACEAccessMask now shares its underlying type, so a cast is lossless, including for the generic rights in the top four bits.

For the new access-mask members I use the standard Windows bit positions. AccessSystemSecurity is bit 24 and MaximumAllowed is bit 25. GenericAll, GenericExecute, GenericWrite and GenericRead fill bits 28 through 31. None of them overlaps an existing member, so no name shares a bit beyond the underscore pairs the enum already documents. Each gets a short summary, following the file's doc-comment style.

As a worked example, take an inherit-only directory ACE whose mask is 0x10000000. Today (ACEAccessMask)0x10000000u prints "268435456". Afterwards it prints "GenericAll". A mask of 0xA0000000 currently cannot be expressed through the enum at all. Afterwards it prints "GenericExecute, GenericRead", and the cast back to uint returns 0xA0000000 unchanged. For AceFlags 0x12 the masking the tests already do still gives the same answers. InheritACE and ContainerInheritACE are set and ObjectInheritACE is not, because no flag value changes.

What callers get today stays the same. Every existing member keeps its numeric value, the raw properties and their ParseValue attributes are untouched, and the uint casts in the tests compile and evaluate as before. The visible differences are the string form of combined flag values, the new names available for the generic and system bits, and the None member on ACEFlags.

A test should pin several things. (ACEFlags)0x12 should format as "ContainerInheritACE, InheritACE", and (ACEFlags)0 should format as "None". (uint)ACEAccessMask.GenericRead should equal 0x80000000u. (ACEAccessMask)0x1F01FFu cast back to uint should give 0x1F01FF. ACEType's three members should keep the values 0, 1 and 2, so any later reordering is caught.

@@ -12,13 +12,16 @@
     {
         #region Enums
         /// <summary>
-        /// Access Control Entry (ACE) flags.
+        /// Access Control Entry (ACE) flags. These are bit flags, as WMI gives them in AceFlags,
+        /// so one value may combine several members.
         /// </summary>
+        [Flags]
         public enum ACEFlags
         {
             /// <summary>
-            /// Bit flags, as WMI gives them in AceFlags.
+            /// No flag is set.
             /// </summary>
+            None = 0x00,
             ObjectInheritACE = 0x01,
             ContainerInheritACE = 0x02,
             NoPropogateInheritACE = 0x04,
@@ -34,17 +37,20 @@
         public enum ACEType
         {
             /// <summary>
-            /// Takes 0, 1 and 2 in declaration order. Reordering the members changes their numbers.
+            /// Values are pinned to the numbers WMI gives in AceType, so reordering the members
+            /// does not change them.
             /// </summary>
-            AccessAllowed,
-            AccessDenied,
-            Audit
+            AccessAllowed = 0,
+            AccessDenied = 1,
+            Audit = 2
         }
 
         /// <summary>
-        /// Win32_ACE constant defining the access rights using this Ace.
+        /// Win32_ACE constant defining the access rights using this Ace. These are bit flags,
+        /// so one AccessMask value may combine several members.
         /// </summary>
-        public enum ACEAccessMask
+        [Flags]
+        public enum ACEAccessMask : uint
         {
             /// <summary>
             /// Names joined by an underscore share one bit because the same bit means different
@@ -63,14 +69,34 @@
             ReadControl = 0x00020000,
             WriteDAC = 0x00040000,
             WriteOwner = 0x00080000,
-            Synchronize = 0x00100000
+            Synchronize = 0x00100000,
+            /// <summary>
+            /// Right to read or change the system access control list.
+            /// </summary>
+            AccessSystemSecurity = 0x01000000,
+            /// <summary>
+            /// Requests the most access the trustee may be granted.
+            /// </summary>
+            MaximumAllowed = 0x02000000,
+            /// <summary>
+            /// Generic rights, mapped to specific rights by the object they apply to.
+            /// </summary>
+            GenericAll = 0x10000000,
+            GenericExecute = 0x20000000,
+            GenericWrite = 0x40000000,
+            GenericRead = 0x80000000
         }
         #endregion
 
         #region Member Variables
+        /// <summary>
+        /// Raw UInt32. ACEAccessMask shares its underlying type, so a cast keeps every bit,
+        /// including the generic rights in the top four bits.
+        /// </summary>
         private UInt32 m_accessmask;
         /// <summary>
-        /// Stored as a raw UInt32 rather than ACEFlags. Callers compare numbers, not enum members.
+        /// Stored as a raw UInt32 rather than ACEFlags, so unknown bits survive. Callers compare
+        /// numbers, not enum members; ACEFlags is a flags enum, so a cast names every member set.
         /// </summary>
         private UInt32 m_aceflags;
         /// <summary>
